An ayant droit carries a start and an end date of attachment, but nothing on it says whether the person is attached on a given day or during a given pay period. Each caller has to compare the dates itself and decide what an empty date means. We want the entity to answer both questions: both ends count, an empty date sets no limit on that side, time of day is ignored, and a stored start later than its end means never attached. Asking about a period that ends before it starts should be refused as an argument error. Existing date properties must keep behaving as they do.

Today the attachment period exists only as two independent values. They are kept as 8-character strings, and DateDebutRatt and DateFinRatt expose them as nullable DateTime, giving null for an empty string and a converted date otherwise. That is enough to display or store the dates, but not to answer what a payroll program needs to know: does this person count on this day, or in this month?

Without an answer on the entity, a caller has to write the comparison itself, and there are several easy ways to get it wrong. A null end date has to be read as still attached, not as never attached. The last day has to count. A DateTime with an hour in it, such as DateTime.Now, must not fall outside the period on that last day. These rules belong next to the two dates they interpret, so that every caller gets the same reading.

I want two questions answered, one for a single day and one for a period. The day is simply a period whose two ends are equal, so EstRattacheLe delegates to EstRattacheSurPeriode and the rule is written once. For a period, the useful meaning is at least one day in common, because someone who joins or leaves mid-month is still concerned by that month. A caller who needs attachment on every day of the month can ask for something stricter later; I say in the documentation which meaning applies.

I could compare the 8-character strings directly, but that would rest on the text format sorting in date order, which is a detail of BRIDATODate.Format.DATE. Going through DateDebutRatt and DateFinRatt keeps the conversion where it already is, along with the empty-to-null rule. I also prefer methods to another property, since the answer depends on a date supplied by the caller and reading the current date inside the entity would make it useless for recalculating past payslips. Neither method carries a KbmField attribute, so the column mapping is probably untouched.

The open bounds fall out of nullable comparison in C#: a greater-than or less-than with a null operand is false. Writing the result as not starting after the asked end and not ending before the asked start therefore treats a missing date as no limit. Written the other way round, with less-or-equal, a null would turn into not attached, so I leave a comment on that line. With both dates empty the person is attached at all times, which I consider the natural reading of no limit on either side.

Two inverted cases need a decision. The stored dates can be in the wrong order, since assigning them checks nothing. The code that saves an ayant droit does compare the two dates, but an object can be filled without passing there. Take a start of 1 March 2024 and an end of 31 January 2024, asked about January to March: a bare overlap test says yes, though no day lies in that period, so I return false first. If instead the caller passes a period that ends before it begins, that is a mistake in the call, and an ArgumentException naming fin is clearer than a quiet false.

For an ordinary example, take a start of 15 January 2024 and an end of 31 January 2024. At present a caller comparing DateFinRatt with 31 January at 14:30 finds the end earlier than the moment asked about and concludes that the person has left, assuming the converted date falls at midnight, as it probably does. EstRattacheLe drops the hour and returns true. For 1 February it returns false, and for the whole of January EstRattacheSurPeriode returns true although the first two weeks are not covered.

Tests should pin down the first and last day, the day before and the day after, an hour on the last day, each date empty in turn and then both, the inverted stored dates, and the refused argument. The getters and setters keep their code, so a stored value made only of spaces still goes to the conversion as it does now; whether that ever comes back from the database still has to be checked. The comments on the dates need to state the new meaning of an empty or inverted value.

@@ -23,8 +23,8 @@
     /// <para><see cref="sType"/>: Type d'ayant droit (2 enfant qui a des enfants à charge, 4 enfant avec enfants à charge, A conjoint collaborateur, C concubin avec enfants à charge, D concubin, E enfant étudiant, F descendant invalide sans limite d'age, G ascendant invalide, L concubin, N enfant QF (salarié MUTUELLE RG DECLARANTE),P enfant régime particulier SNCF, R enfants 18 - 20 ans, S conjoint rattaché à l'affaire, T enfant apprenti, U par défaut, X enfant CMA, Y ancien ayant droit sans remboursement acté, Z ancien ayant droit avec remboursement acté, W ayant droit assuré directement, E2 Elément de la famille rattaché sans lien de parenté avec l'assuré, J salarié assuré bénéficiant du risque CEA, Q ayant droit hors administration de rattachement, V veuf, X ascendants divorcés, O ascendants veuf ou divorcés)</para>
     /// <para><see cref="sOption"/>: Option d'assurance</para>
     /// <para><see cref="sOrganisme"/>: Organisme de rattachement</para>
-    /// <para><see cref="dDateDebutRatt"/>: Date début de l'ayant droit</para>
-    /// <para><see cref="dDateFinRatt"/>: Date fin de l'ayant droit</para>
+    /// <para><see cref="dDateDebutRatt"/>: Date début de l'ayant droit (vide : pas de limite de début)</para>
+    /// <para><see cref="dDateFinRatt"/>: Date fin de l'ayant droit (vide : pas de limite de fin)</para>
     /// <para><see cref="bAlsaceMoselle"/>: Indique si la fiche ayant droit est à appliquer en Alsace Moselle (pour les agents SNCF)</para>
     /// <para><see cref="bEnfantSituHandicap"/>: Indique si l’ayant droit est en situation de handicap</para>
     /// <para>Copier les informations de <see cref="BRIDATOAyantDroit" /> vers les informations de <see cref="BRIDATOEnrAyant_droit" /></para>
@@ -259,8 +259,9 @@
         }
 
         /// <summary>
-        /// The start and end dates are stored separately as 8-character strings, and nothing here
-        /// checks that the start comes before the end.
+        /// The start and end dates are stored separately as 8-character strings, and assigning them
+        /// does not check that the start comes before the end. EstRattacheSurPeriode treats such an
+        /// inverted pair as never attached.
         /// </summary>
         [KbmField("AYD_DATE_DEBUT_RATT", FieldType.iString, 8, 0)]
         private string private_dDateDebutRatt;
@@ -371,7 +372,7 @@
         public DateTime? DateDebutRatt
         {
             // This follows the same empty-to-null rule as DateNaissance, applied to
-            // dDateDebutRatt.
+            // dDateDebutRatt. EstRattacheSurPeriode reads null as no lower limit.
             get { return string.IsNullOrEmpty(this.dDateDebutRatt) ? (DateTime?)null : BRIDATODate.DateChaineVersDateTime(this.dDateDebutRatt, BRIDATODate.Format.DATE); }
             set { this.dDateDebutRatt = value == null ? string.Empty : BRIDATODate.DateTimeVersDateChaine(value.Value, BRIDATODate.Format.DATE); }
         }
@@ -384,8 +385,39 @@
         public DateTime? DateFinRatt
         {
             // This follows the same empty-to-null rule, applied to dDateFinRatt.
+            // EstRattacheSurPeriode reads null as no upper limit.
             get { return string.IsNullOrEmpty(this.dDateFinRatt) ? (DateTime?)null : BRIDATODate.DateChaineVersDateTime(this.dDateFinRatt, BRIDATODate.Format.DATE); }
             set { this.dDateFinRatt = value == null ? string.Empty : BRIDATODate.DateTimeVersDateChaine(value.Value, BRIDATODate.Format.DATE); }
+        }
+
+        /// <summary>
+        /// Indique si l'ayant droit est rattaché au salarié à la date donnée, bornes comprises
+        /// </summary>
+        /// <param name="date">Date à tester (l'heure est ignorée)</param>
+        public bool EstRattacheLe(DateTime date)
+        {
+            return this.EstRattacheSurPeriode(date, date);
+        }
+
+        /// <summary>
+        /// Indique si l'ayant droit est rattaché au salarié au moins un jour de la période donnée, bornes comprises
+        /// </summary>
+        /// <param name="debut">Premier jour de la période (l'heure est ignorée)</param>
+        /// <param name="fin">Dernier jour de la période (l'heure est ignorée)</param>
+        public bool EstRattacheSurPeriode(DateTime debut, DateTime fin)
+        {
+            if (debut.Date > fin.Date)
+                throw new ArgumentException("La fin de la période est antérieure à son début.", "fin");
+
+            DateTime? debutRatt = this.DateDebutRatt;
+            DateTime? finRatt = this.DateFinRatt;
+
+            // An inverted pair contains no day, although the overlap test below could accept it.
+            if (debutRatt > finRatt)
+                return false;
+
+            // A comparison with null is false, so a missing date sets no limit on its side.
+            return !(debutRatt > fin.Date) && !(finRatt < debut.Date);
         }
 
         /// <summary>
